The last-run details on a test version row can only be filled in field by field. Nothing keeps them describing the same run, and a result that arrives late can overwrite a newer one. Let code record a finished run on the row as a single step. An older run must leave the stored summary alone, and the caller should learn whether the run was taken.

The row holds its last-run summary as independent public properties. LastRunByUserId and LastRunReleaseId are plain get/set ints marked Required, and the comment above the first of them already warns that an object where they were never set stores 0 rather than NULL. So a writer that forgets one id gets no error and no null to notice. If code fills a new row with user 7 and skips the release, the row goes out with LastRunReleaseId 0, which looks like data. On a row that already describes a run, a forgotten field is worse, because it keeps the previous run's value and the summary mixes two runs.

The second gap is order. Plain setters accept whatever comes last. Suppose a row describes a run of 5 March with status "Passed", and a result from 3 March with status "Failed" is processed afterwards. Assigning the properties leaves the row at 3 March and "Failed", although the later run passed. I want one method, RecordLastRun, that takes all seven values and compares the run date with LastRunDate first. With the same inputs it returns false and the row stays at 5 March and "Passed". A run of 6 March returns true and replaces all seven fields.

I put this in a method rather than in the setters. The row is mapped to and from TestVersion in both directions, and OrmLite fills it as well, so a setter that refuses values would depend on the order in which properties are assigned and could break loading. A method also adds no column, and since it takes arguments the mapper probably never considers it as a member. The existing properties stay settable, so present writers get exactly what they get now; they only gain the ordering rule once they call the method.

Edge cases: a row with no LastRunDate accepts any run. I use the date for that test and not the ids, because 0 in an id cannot be told apart from a value nobody set. A run with exactly the stored date is accepted, so a corrected status for the same run can still be written. DateTime comparison ignores Kind, so mixing UTC and local values would give wrong answers, and the comment has to say so. If the database column rounds fractions of a second, re-recording the same run from its unrounded date could be refused; the column type still has to be checked. I return a bool instead of throwing, since a late result is normal and the caller may just skip the save. The average run time needs more than one run to work out, so it stays with the caller.

A test should pin down four cases: an empty row takes a run and all seven properties match the arguments; a later run replaces every one of them; an earlier run returns false and changes none; an equal date returns true and updates the status. It is also worth checking that the mapping configuration still validates.

@@ -113,7 +113,8 @@
 
     /// <summary>
     /// These last-run ids are Required ints, so an object that never had them set stores 0 rather
-    /// than NULL.
+    /// than NULL. Use LastRunDate, which is nullable, to tell whether a run is recorded, and
+    /// RecordLastRun to set the ids together with the rest of the last-run summary.
     /// </summary>
     [Required]
     public int LastRunByUserId { get; set; }
@@ -132,6 +133,36 @@
 
     [Required]
     public int LastRunReleaseId { get; set; }
+
+    /// <summary>
+    /// Sets the whole last-run summary from one run, so that all its fields describe the same run.
+    /// A run dated before the current LastRunDate changes nothing and returns false; a run with
+    /// the same date replaces the summary. The dates are compared as given, so runDate must be in
+    /// the same time zone as the stored value. The average run time is left to the caller.
+    /// </summary>
+    public bool RecordLastRun(
+      int userId,
+      int testSet,
+      string testSetTitle,
+      DateTime runDate,
+      string status,
+      int testConfigId,
+      int releaseId)
+    {
+      if (LastRunDate.HasValue && runDate < LastRunDate.Value)
+      {
+        return false;
+      }
+
+      LastRunByUserId = userId;
+      LastRunTestSet = testSet;
+      LastRunTestSetTitle = testSetTitle;
+      LastRunDate = runDate;
+      LastRunStatus = status;
+      LastRunTestConfigId = testConfigId;
+      LastRunReleaseId = releaseId;
+      return true;
+    }
 
     public DateTime? DateLastEscalated { get; set; }
 
